The garage lets players spin the displayed car only with a moving touch. In the editor and on desktop builds, where there are no touches, holding the mouse button and dragging over the car does nothing, so the car cannot be turned while testing the screen. The turning speed is also fixed inside the per-frame code and cannot be tuned per scene. Mouse dragging should turn the active car exactly as a touch drag does, it should be possible to switch mouse turning off, and the speed should be adjustable in the inspector. Default touch behaviour must not change.

Today Update starts by checking that the active car exists, then walks Input.touches. For every touch whose phase is Moved it casts a ray from the touch position through Camera.main. If that ray hits any collider, it reads the horizontal "Mouse X" axis, negates it and turns the car about its own up axis by that value times a local vel of 10. The vertical axis is read into y and never used. Nothing else in that block reacts to input, so when there are no touches the car never turns.

That is the gap. In the editor and in a desktop player Input.touches is empty, so the loop body never runs no matter how the mouse moves. The rotation code already uses mouse-axis deltas to size the turn, which makes it odd that a real mouse drag cannot start one. The speed is a literal local, so a scene that wants a slower or faster spin has to change code.

The fix I want keeps the touch path intact and adds a second trigger: the left mouse button held while the pointer is over a collider. Both triggers should share one piece of code that does the ray test and the turn, so the two cannot drift apart. I plan a small public virtual helper that takes the car and a screen point, casts the same ray, and, when it hits, applies the same negated "Mouse X" turn about Vector3.up. Touch.position is a Vector2 and Input.mousePosition is a Vector3. ScreenPointToRay takes a Vector3, so the helper takes a Vector3 and the touch position converts implicitly.

The hard-coded 10 becomes a public float field with a default of 10, so the touch behaviour stays exactly as it is unless a scene changes the value. A public bool, on by default, controls whether the mouse counts at all. I put both next to activeCarType, where the other car-display state lives, and give them doc comments in the file's style, including a worked example of the turn.

The main trap is that Unity, by default, also reports a touch as the left mouse button on touch devices, and it moves the "Mouse X" axis for it as well. If I simply checked Input.GetMouseButton(0) alongside the touch loop, a single finger dragging on a phone would turn the car twice in one frame: once through the touch loop and once through the mouse check. So the mouse path only runs while Input.touchCount is 0. On a touch device there is always at least one touch whenever the simulated mouse button is down, including the frame it ends, so the mouse path never fires there. In the editor and on desktop touchCount stays 0, so the mouse path is the only one that runs.

I considered a different approach the code seems to hint at: use Touch.deltaPosition for touches and Input.GetAxis only for the mouse. That would change how far a touch drag turns the car on devices today, which the task does not ask for, so both paths keep reading "Mouse X". I also considered using the unused NORAYCAST_LAYER and GUI_LAYER fields to stop the ray from hitting GUI colliders. Today a drag over a scroll list probably turns the car too. But that would change which touches turn the car, which is a separate decision, so the ray keeps its default layer mask.

Some details stay the same on purpose. Each moving touch still turns the car once, so two moving fingers still turn it twice per frame, as the present loop does. The vertical axis was read and discarded, so I drop that read instead of carrying it into the helper. The car lookup moves out of the touch loop to just inside the null check. It is the same cast of spawnedCars[activeCarIndex], done once per frame instead of once per moving touch. Camera.main is used without a null check, as it is today.

For the mouse path I do not require the axis to be non-zero. On the frame the button goes down the delta is usually 0, and AngleAxis of 0 degrees is the identity, so multiplying the rotation by it changes nothing. That matches how the touch path already behaves on a Moved frame with no axis change.

An example with the default values. Say a touch moves over the car on a frame where "Mouse X" is 0.5. Today x is -0.5 and the car turns by -0.5 times 10, or -5 degrees. After the change the helper computes -0.5 times carRotationSpeed, which is 10 by default, and the car still turns -5 degrees. With the speed set to 20 in the inspector, the same frame turns it -10 degrees. In the editor with the left button held, the pointer over the car and "Mouse X" at 0.5, today nothing happens because Input.touches is empty. After the change touchCount is 0, the button is down and mouse turning is on, so the helper runs and the car turns -5 degrees.

A second example on a phone: one finger is moving and "Mouse X" is 0.5. Today the car turns -5 degrees. After the change the touch loop turns it -5 degrees, and the mouse branch is skipped because touchCount is 1, so the total is still -5 and not -10. With mouse turning switched off, the editor case goes back to doing nothing, which is today's behaviour.

The comments need to follow the code. The header block says the car turns "when a touch is dragged across a collider", and Update's summary says it turns "while a touch drags across a collider". Both now need to mention the held mouse button. The inline comments that spelled out the 10 degrees per axis unit move to the helper's summary and refer to the new speed field instead of a fixed number. The second half of Update, which syncs race list buttons, stays as it is.

Nothing that callers rely on changes. No existing public member is renamed or removed. The new helper is virtual like the file's other handlers, so a subclass could add the GUI-layer filter later without touching Update. The scene builder sets many garage fields but none of these, so it gets the defaults: speed 10 and mouse turning on. The existing garage tests call the store dialog, tire and panel methods and check activeCarIndex and the race panel position, none of which depend on this code.

For tests, the useful checks are that carRotationSpeed defaults to 10 and mouse turning defaults to on, so scenes that never set them behave as before. A play-mode test could place a car with a collider in front of a camera tagged main and call the helper directly with the screen centre. With Input not driven, "Mouse X" reads 0, so the test can only assert that the call does not throw and that the rotation is unchanged. Checking the actual angle needs simulated input, or a subclass that overrides the helper to record that it was called once for a mouse drag and not at all while a touch is down.

@@ -1,7 +1,8 @@
 /*
  * Runs a garage screen where the player browses and prepares a car. It instantiates one frozen car
  * per Import prefab in a row under a parent transform, slides that row to show the active car, and
- * turns the car when a touch is dragged across a collider. Start spawns the cars, finds the
+ * turns the car when a touch, or the mouse with its left button held, is dragged across a
+ * collider. Start spawns the cars, finds the
  * GameController and UnlockController, and then fills the scroll lists. Button handlers go through
  * shared helpers (OnCustomizationTapped, ShowSelectionItems, ShowStoreDialog, OnItemBuy) that
  * share activeCarIndex, the current selections object, storeItems and PlayerPrefs keys such as
@@ -64,6 +65,17 @@
 	public CarType activeCarType = CarType.None;
 	
 	/// <summary>
+	/// Degrees the active car turns per unit of the horizontal "Mouse X" axis while it is dragged,
+	/// about its own up axis. For example, with 10, a Mouse X of 0.5 turns the car by -5 degrees.
+	/// </summary>
+	public float carRotationSpeed = 10;
+	/// <summary>
+	/// When true, dragging with the left mouse button held over a collider turns the active car the
+	/// same way a moving touch does. The mouse is only read while no touch is down.
+	/// </summary>
+	public bool allowMouseCarRotation = true;
+	
+	/// <summary>
 	/// The customization category for the active car, replaced whenever a customize button is
 	/// tapped. OnSelectItemN, OnSelectionListMove and OnItemBuy forward to it.
 	/// </summary>
@@ -204,36 +216,28 @@
 	}
 	
 	/// <summary>
-	/// Does two jobs each frame: it turns the active car while a touch drags across a collider, and
-	/// it keeps the child buttons of every race list item in step with that item's clipping,
-	/// visibility and touch area.
+	/// Does two jobs each frame: it turns the active car while a touch, or the mouse with its left
+	/// button held, drags across a collider, and it keeps the child buttons of every race list item
+	/// in step with that item's clipping, visibility and touch area.
 	/// </summary>
 	public void Update()
 	{
 		// Check cars for button input
 		if(spawnedCars[activeCarIndex] != null)
 		{
+			GameObject car = (GameObject)spawnedCars[activeCarIndex];
+			
+			// Each touch that moves this frame turns the car once.
 			foreach(Touch myTouch in Input.touches)
-	        {
+			{
 				if(myTouch.phase == TouchPhase.Moved)
-				{
-					RaycastHit hit;
-					GameObject car = (GameObject)spawnedCars[activeCarIndex];
-					
-					if(Physics.Raycast(Camera.main.ScreenPointToRay(myTouch.position), out hit))
-					{
-						// The rotation uses mouse-axis deltas rather than the touch itself, on
-						// each frame a touch moves over any collider.
-						float x = -Input.GetAxis("Mouse X");
-						float y = -Input.GetAxis("Mouse Y");
-						float vel = 10;
-						// Only the horizontal delta is applied, at 10 degrees per axis unit about
-						// the car's own up axis. For example, a Mouse X of 0.5 gives x = -0.5 and
-						// a turn of -5 degrees.
-						car.transform.rotation *= Quaternion.AngleAxis(x*vel,Vector3.up);
-					}
-				}
-			}
+					RotateCarOnDrag(car, myTouch.position);
+			}
+			
+			// The mouse is only read while no touch is down. Touch devices also report a touch as
+			// the left mouse button, so reading both would turn the car twice in one frame.
+			if(allowMouseCarRotation && Input.touchCount == 0 && Input.GetMouseButton(0))
+				RotateCarOnDrag(car, Input.mousePosition);
 		}
 		
 		foreach(UIListItem item in raceOptions)
@@ -273,6 +277,22 @@
 					field.size = Vector3.zero;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns the car when a ray from the given screen point hits any collider. The turn uses the
+	/// horizontal "Mouse X" delta rather than the point itself, at carRotationSpeed degrees per
+	/// axis unit about the car's own up axis. For example, a Mouse X of 0.5 with a speed of 10
+	/// gives x = -0.5 and a turn of -5 degrees.
+	/// </summary>
+	public virtual void RotateCarOnDrag(GameObject car, Vector3 screenPoint)
+	{
+		RaycastHit hit;
+		if(Physics.Raycast(Camera.main.ScreenPointToRay(screenPoint), out hit))
+		{
+			float x = -Input.GetAxis("Mouse X");
+			car.transform.rotation *= Quaternion.AngleAxis(x*carRotationSpeed, Vector3.up);
 		}
 	}
 
